Payment-mode writes leave the shared in-memory payment-mode list stale. After a successful create, reading that id returns NotFound and a second create with the same id is not refused. After a delete, the removed mode is still returned and can be "deleted" again. After an update, reads still return the old values. Writes from concurrent requests can also race on the duplicate check, and a list read can fail mid-enumeration while another request changes it. The list should match the database after every successful create, update or delete, including under concurrent requests.

Every read in this controller answers from GlobalVars.GlobalListPaymentMode and never from the database. GetList maps the whole list. Get tests the list with Any and then maps the FirstOrDefault entry. The write methods also use the list to decide what exists: Post refuses an id that Any finds, and Patch and Delete return NotFound when Any does not find it. The writes themselves go to the database through DataOperationsManager with a PaymentModeProvider over the cloned _DbContext. Nothing in Post, Patch or Delete touches the list afterwards. So the list only reflects whatever state it was loaded with, probably at start-up somewhere outside this class.

Take a Post with PaymentID 7 when no entry has Id 7. The Any check passes and Save runs with the insert flag true. The response is OK, echoing obj. A following Get(7) then returns NotFound, because the list still has no entry 7. A second Post with PaymentID 7 passes the duplicate check again and calls Save with true a second time. At best the database rejects that as a PostFailed; at worst it stores a duplicate. The duplicate check is only as good as the list it reads.

Delete shows the mirror image. Delete(3) finds the entry, hands it to DataOperationsManager.Delete, gets true and answers OK. Yet Get(3) still answers OK with the old mapped data. Delete(3) runs again against a record that no longer exists, and a Post with PaymentID 3 is refused as already existing. Patch is quieter but just as wrong: the database row changes while Get keeps mapping the old cached entry.

The fix I want is for each successful write to apply the same change to the list. Post adds the mapped PaymentModeBE. Patch replaces the cached entry with the mapped object. Delete removes the exact entry it passed to DataOperationsManager.Delete. I considered reloading the whole list from the database after each write. This class has no way to do that: the code that fills GlobalVars lives elsewhere. A full reload would also cost far more than a single add or replace. Updating in place keeps the change inside this controller and matches how the class already treats the list as the source of truth.

The element type matters. Delete passes a list entry straight to DataOperationsManager.Delete with a PaymentModeProvider, and Post passes a PaymentModeBE to Save with the same provider. So the list is probably a List of PaymentModeBE, and Add, Remove, IndexOf and the indexer should all apply. This still has to be checked against the GlobalVars declaration. If the list were an IEnumerable, none of these updates would compile.

For Patch I replace by index rather than removing and re-adding. That keeps the entry's position, so GetList keeps its order after an update. The index comes from IndexOf on the FirstOrDefault entry matched by obj.PaymentID. Inside the same critical section the Any check has just confirmed such an entry exists, so the index cannot be -1. The new entry is the mapped payment. The existing not-found branch already reports payment.Id as the identity, which suggests the mapping carries PaymentID into Id. That assumption now matters more: if the mapping did not set Id, the replaced entry would stop matching its own id. A test should pin it down.

Once the list is written as well as read, concurrency becomes a real concern. The controller creates a fresh cloned context per instance, so it is probably created per request. Two requests can then run Post at the same time. Both pass the Any check for id 7 before either saves, and both save. A List is also not safe to enumerate while another thread adds or removes, so GetList could throw mid-mapping and come back as GetFailed.

I therefore add one private static lock object and take it around each check-write-update sequence and around the reads. It has to be static: an instance lock would only serialise calls on one controller, and every request has its own. In Post, Patch and Delete the lock covers the existence check, the database call and the list update together, so the list cannot change between them. Holding the lock across a database save serialises payment-mode writes. Payment modes are configuration-like data that change rarely, so I accept that cost for a duplicate check that actually holds.

On the read side, GetList runs its mapping inside the lock. AutoMapper materialises a list when mapping to IEnumerable, so the result is safe to return after the lock is released. Get keeps its two scans, test then fetch, and does both plus the mapping inside the lock. That way the entry cannot vanish between the Any and the FirstOrDefault. The comments on those scans and on the unfiltered GetList stay true, and I extend the GetList one to say why the lock is there.

Other code that may write this list, such as whatever loads it, does not take this lock. The protection therefore covers this controller's own traffic, which is where these races come from. Whether any other writer runs while requests are served still has to be checked.

Responses keep their shapes. Post and Patch still echo obj, and Delete still answers a bare OK. The failure paths keep the same calls and texts, including Patch and Delete reporting a failed save through PostFailed, and Patch's not-found still carrying payment.Id. The only change a caller sees is that later reads and writes agree with what earlier writes did. Returns inside a lock block are ordinary C#, and exceptions still reach each method's catch, with the lock released on the way out. Logging in Get and Post is untouched. When a save returns false, the list is left alone, so a failed write changes nothing anywhere.

The file header describes reads as mapping the in-memory list and writes as going to the database. It needs a sentence saying that successful writes now update the list and that checks, writes and list updates share one lock across controller instances. The new field gets a summary in the same style as the one on _DbContext.

Tests should pin several cases. Post 7 on an empty list, then Get(7) gives OK with PaymentID 7, and a second Post 7 gives the already-exists failure without calling Save. Delete(3), then Get(3) gives NotFound, and Delete(3) again gives NotFound. Patch 5 with a changed field, then Get(5) returns the new value and GetList keeps 5 in its original position. When Save or Delete is made to return false, the list is unchanged. Two parallel Posts with the same id result in exactly one Save with the insert flag.

@@ -4,7 +4,9 @@
  * SmartApp. Writes pass a mapped PaymentModeBE to DataOperationsManager with a PaymentModeProvider
  * on a cloned database context. Records are keyed by an integer, matched between Id on the cached
  * entry and PaymentID on the model. Each method catches exceptions and returns a failed response
- * instead of throwing.
+ * instead of throwing. After each successful write the in-memory list is updated to match, so
+ * reads that follow see the change. Existence checks, writes, list updates and reads run under one
+ * lock shared by every instance of this controller.
  */
 using AutoMapper;
 using VelvaTo.Core.Models;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly DbUniversal _DbContext;
 
+        /// <summary>
+        /// Guards GlobalVars.GlobalListPaymentMode for every instance of this controller, so a
+        /// check, the database write and the matching list update happen as one step.
+        /// </summary>
+        private static readonly object PaymentModeListLock = new object();
+
         private ISmartApp SmartApp;
         private static string Entity => typeof(Core.Models.Payment).Name;
 
@@ -48,8 +56,13 @@
             try
             {
                 // The whole cached list is mapped with no filter, unlike items, which drop GroupId
-                // 0 and accept filters.
-                var paymentList = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Core.Models.Payment>>(GlobalVars.GlobalListPaymentMode);
+                // 0 and accept filters. Mapping runs under the lock so a concurrent write from this
+                // controller cannot change the list while it is enumerated.
+                IEnumerable<Core.Models.Payment> paymentList;
+                lock (PaymentModeListLock)
+                {
+                    paymentList = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<IEnumerable<Core.Models.Payment>>(GlobalVars.GlobalListPaymentMode);
+                }
                 return new SmartResponse { Status = HttpStatusCode.OK, Data = paymentList };
             }
             catch (Exception ex)
@@ -62,14 +75,18 @@
         {
             try
             {
-                // The list is scanned twice, once to test and once to fetch, so a missing id
-                // returns NotFound before any mapping.
-                if (!GlobalVars.GlobalListPaymentMode.Any(a => a.Id == id))
-                {
-                    return new SmartResponse().NotFound(Entity, id.ToString());
-                }
-
-                var payment = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<Core.Models.Payment>(GlobalVars.GlobalListPaymentMode.FirstOrDefault(fod => fod.Id == id));
+                Core.Models.Payment payment;
+                lock (PaymentModeListLock)
+                {
+                    // The list is scanned twice, once to test and once to fetch, so a missing id
+                    // returns NotFound before any mapping.
+                    if (!GlobalVars.GlobalListPaymentMode.Any(a => a.Id == id))
+                    {
+                        return new SmartResponse().NotFound(Entity, id.ToString());
+                    }
+
+                    payment = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<Core.Models.Payment>(GlobalVars.GlobalListPaymentMode.FirstOrDefault(fod => fod.Id == id));
+                }
 
                 return new SmartResponse
                 {
@@ -95,16 +112,25 @@
                 // PostFailed even when the id already exists.
                 var payment = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<PaymentModeBE>(obj);
 
-                if (GlobalVars.GlobalListPaymentMode.Any(a => a.Id == obj.PaymentID))
-                {
-                    return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
-                }
-
-                // The flag is true here and false in Patch; otherwise the two save calls match.
-                var success = DataOperationsManager.Save(new PaymentModeProvider(_DbContext), payment, true);
-                if (!success)
-                {
-                    return new SmartResponse().PostFailed(Entity, "");
+                lock (PaymentModeListLock)
+                {
+                    // The duplicate check, the save and the list update run as one step, so two
+                    // posts with the same id cannot both pass the check.
+                    if (GlobalVars.GlobalListPaymentMode.Any(a => a.Id == obj.PaymentID))
+                    {
+                        return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
+                    }
+
+                    // The flag is true here and false in Patch; otherwise the two save calls match.
+                    var success = DataOperationsManager.Save(new PaymentModeProvider(_DbContext), payment, true);
+                    if (!success)
+                    {
+                        return new SmartResponse().PostFailed(Entity, "");
+                    }
+
+                    // The saved record joins the cached list, so Get and GetList return it and a
+                    // second post with the same id is refused.
+                    GlobalVars.GlobalListPaymentMode.Add(payment);
                 }
 
                 // The response echoes the caller's object rather than reading the saved record
@@ -129,19 +155,28 @@
             {
                 var payment = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<PaymentModeBE>(obj);
 
-                if (!GlobalVars.GlobalListPaymentMode.Any(a => a.Id == obj.PaymentID))
-                {
-                    // The not-found response reports the mapped payment.Id, not the obj.PaymentID
-                    // that was searched for.
-                    return new SmartResponse().NotFound(Entity, payment.Id.ToString());
-                }
-
-                // The whole mapped object is passed, whichever fields the caller set; there is no
-                // blank-field skip like the Description check in the item Patch.
-                var success = DataOperationsManager.Save(new PaymentModeProvider(_DbContext), payment, false);
-                if (!success)
-                {
-                    return new SmartResponse().PostFailed(Entity, "");
+                lock (PaymentModeListLock)
+                {
+                    if (!GlobalVars.GlobalListPaymentMode.Any(a => a.Id == obj.PaymentID))
+                    {
+                        // The not-found response reports the mapped payment.Id, not the obj.PaymentID
+                        // that was searched for.
+                        return new SmartResponse().NotFound(Entity, payment.Id.ToString());
+                    }
+
+                    // The whole mapped object is passed, whichever fields the caller set; there is no
+                    // blank-field skip like the Description check in the item Patch.
+                    var success = DataOperationsManager.Save(new PaymentModeProvider(_DbContext), payment, false);
+                    if (!success)
+                    {
+                        return new SmartResponse().PostFailed(Entity, "");
+                    }
+
+                    // The cached entry is replaced in place, keeping its position in the list, so
+                    // reads return the patched values.
+                    var cached = GlobalVars.GlobalListPaymentMode.FirstOrDefault(fod => fod.Id == obj.PaymentID);
+                    var index = GlobalVars.GlobalListPaymentMode.IndexOf(cached);
+                    GlobalVars.GlobalListPaymentMode[index] = payment;
                 }
 
                 return new SmartResponse
@@ -160,19 +195,26 @@
         {
             try
             {
-                if (!GlobalVars.GlobalListPaymentMode.Any(a => a.Id == id))
-                {
-                    return new SmartResponse().NotFound(Entity, id.ToString());
-                }
-
-                // The cached entry, not a freshly read record, is what DataOperationsManager
-                // receives.
-                var entity = GlobalVars.GlobalListPaymentMode.FirstOrDefault(fod => fod.Id == id);
-                var result = DataOperationsManager.Delete(new PaymentModeProvider(_DbContext), entity);
-
-                if (!result)
-                {
-                    return new SmartResponse().PostFailed(Entity, "");
+                lock (PaymentModeListLock)
+                {
+                    if (!GlobalVars.GlobalListPaymentMode.Any(a => a.Id == id))
+                    {
+                        return new SmartResponse().NotFound(Entity, id.ToString());
+                    }
+
+                    // The cached entry, not a freshly read record, is what DataOperationsManager
+                    // receives.
+                    var entity = GlobalVars.GlobalListPaymentMode.FirstOrDefault(fod => fod.Id == id);
+                    var result = DataOperationsManager.Delete(new PaymentModeProvider(_DbContext), entity);
+
+                    if (!result)
+                    {
+                        return new SmartResponse().PostFailed(Entity, "");
+                    }
+
+                    // The deleted entry leaves the cached list, so Get returns NotFound for it and
+                    // its id can be posted again.
+                    GlobalVars.GlobalListPaymentMode.Remove(entity);
                 }
 
                 return new SmartResponse
